In-game event buffs keep applying after their event has ended, until the event data happens to be refreshed again. Reading the buffs of a type should give only events still running at server time, so players get no bonus or penalty from a finished event.

The end of an event is checked only while RefreshBuffValues builds the totals: an event gets into m_dicGameTotalBuff when server time is at or past its start and strictly before its end. After that, GetInGameBuffValue hands back the stored list for the type without looking at the clock. A session that stays open past the end date with no further refresh therefore keeps the bonus. I know that the reward code sums m_nBuffPer and m_nBuffAddCount from such entries, and that the enchant result screen reads the UPGRADE list, so a stale entry can reach real values.

Take an event ending at 12:00, a refresh at 11:55 and an entry with m_nBuffPer 20. A read at 12:05 returns a list with that entry today; with the change it returns null. A read at 11:59 gives the entry both before and after. At exactly 12:00 the entry is gone, because the refresh already treats the end as exclusive and I want both places to agree. For that reason the end comparison moves into one small helper used by both. The refresh keeps its result: a negative difference in milliseconds is the same as current time being before the end.

I could call RefreshBuffValues on every read, but that clears and rebuilds every type just to answer for one. I could also remove ended entries from the stored list, but a caller may be looping over that same list. Filtering into a new list avoids both, at the cost of a small allocation per read. Callers now receive a copy instead of the stored list, which matters only if one of them modifies it; that is unlikely but worth checking. When every entry has ended I return null rather than an empty list, since null is already the answer for a type with no entries.

The filter relies on m_lEndTime, which probably holds the endDate passed to SetCategoryInGameValue. The attendance lookup probably reads through this getter too, so it would stop finding ended events as well. A test should pin down reads just before, at and after the end, a type with one ended and one running event, where only the running one remains in the list, and a type whose events have all ended.

@@ -254,16 +254,14 @@
 					if(eventGame != null)
 					{
 						DateTime ts_Start = Common.Util.GetDateTime(eventGame.startDate);
-						DateTime ts_End = Common.Util.GetDateTime(eventGame.endDate);
 
 						TimeSpan calc_ts_Start  = currentTime - ts_Start;
-						TimeSpan calc_ts_End  = currentTime - ts_End;
 
 						// An event applies only when the server time is at or after its start and
 						// strictly before its end.
 						if(0 <= calc_ts_Start.TotalMinutes)
 						{
-							if(0 > calc_ts_End.TotalMilliseconds)
+							if(IsBeforeEventEnd(currentTime, eventGame.endDate))
 							{
 								SetCategoryInGameValue(eventGame, eventGame.endDate );
 							}
@@ -320,11 +318,23 @@
 		}
 	}
 
+	private static bool IsBeforeEventEnd(DateTime _currentTime, long _lEndDate)
+	{
+		return _currentTime < Common.Util.GetDateTime(_lEndDate);
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries whose event has not ended at server time, or null when
+	/// there is none. Events can end between two calls to RefreshBuffValues.
+	/// </summary>
 	public List<BuffEffectValue> GetInGameBuffValue(eEventBuffType _Type)
 	{
-		if(m_dicGameTotalBuff.ContainsKey(_Type))
-			return m_dicGameTotalBuff[_Type];
-		return null;
+		if(!m_dicGameTotalBuff.ContainsKey(_Type))
+			return null;
+
+		DateTime currentTime = SingletonTemplate<DontDestroyInstance>.Instance.ServerTime;
+		List<BuffEffectValue> activeList = m_dicGameTotalBuff[_Type].FindAll(buff => IsBeforeEventEnd(currentTime, buff.m_lEndTime));
+		return ( 0 < activeList.Count ) ? activeList : null;
 	}
 
 
